A request for one backup's details can point at the backup by name, id or time, but nothing in it says which of these were supplied. An unset name is empty on a request built in code and null on a received one that omits it, and an unset time is just the minimum date, so every reader has to know these rules. Let a request report which identifying values it carries, and let it be created for an application object and one such value in a single step. The reply should likewise take its backup at creation and say whether it has one. Existing members and the wire format must stay as they are.

The request carries three alternative ways of pointing at a backup: BackupName, BackupId and BackupTime. Each is a plain property over a protected field, so the receiving side gets three values and no statement of which ones the sender meant. That knowledge has to be rebuilt from the values themselves, and the rules for doing so exist only in comments beside the fields.

Those rules are easy to get wrong. The string.Empty initializers run when an instance is constructed in code, but DataContractSerializer skips them, so a member omitted from a message arrives as null. The same fact, no name given, therefore has two representations. A reader that compares with string.Empty misses the received form, and one that compares with null misses the constructed form.

Take a request from the parameterless constructor with nothing set. BackupName returns an empty string today, and a test against null concludes that a name is present. Take a received message without strBackupName: BackupName returns null, and a test against string.Empty concludes the same wrong thing. With HasBackupName both cases give false, because it rests on string.IsNullOrEmpty.

The time has a different gap. DateTime cannot be null, so an unset timeStamp is default(DateTime), which is DateTime.MinValue. Nothing on the property says this value means no time. HasBackupTime compares the field with default(DateTime) and gives the rule one home. The price is that a sender who deliberately sets the minimum date is read as having given no time, which I accept because no real backup is taken at that moment.

The obvious alternative is to normalise the strings, either in the setters or in a callback after deserialization, so that null never appears. I decide against it. A null assigned by a sender would then go out as an empty string, which alters the message, and any receiver that distinguishes null today would see a different value. Leaving BackupName and BackupId as they are and adding a reading on top of them avoids both effects.

Another option is a new serialized member in which the sender states its choice. That would change the contract, and an older sender would not fill it in, so a receiver would still need to inspect the values. Deriving the answer from the existing fields works for messages from any sender, old or new, and it cannot disagree with the data it describes.

For a receiver that wants to branch once, I combine the three answers into Criteria, typed as a flags enum. Flags fit better than a single choice because nothing in the properties prevents a sender from setting a name and an id together. A request with BackupName "nightly" and BackupId "42" gives BackupName | BackupId, and a fresh request gives None. Which value wins when several are present is the receiver's decision, and the documentation on the enum says that it implies no precedence.

The application object stays out of the enum. It is the thing the backup belongs to and does not identify one backup by itself, so counting it would make a request with only an application object look as though it named a backup. It is also a reference that is simply null when absent, so it does not have the ambiguity that the strings and the time have.

Creating a request has a related awkwardness. The only constructor takes nothing, so a sender makes an empty object and then assigns property after property, and the intention is spread over several statements. I add a constructor that takes the application object, and three static methods, one for each identifying value. They only set the matching properties, so what they produce is the same as what a careful caller assembles by hand.

I choose static methods over more constructor overloads because the name and the id are both strings. A constructor taking an application object and one string could serve only one of them, and one taking two strings would invite swapped arguments. ForBackupName and ForBackupId make the choice readable at the call. For example, ForBackupId with the id "42" leaves the name at its empty initial value, so HasBackupName is false, HasBackupId is true and Criteria is BackupId alone.

These methods do not reject an empty or null value. A request made with ForBackupName and a null name reports None from Criteria, exactly as one does when null is assigned to the property. Validation probably belongs with the code that handles the request, and I prefer to have the message describe itself accurately than to introduce an exception in a type that today only holds data.

The reply gets the matching treatment on a smaller scale. SmGetBackupInfoResponse has just a parameterless constructor and a Backup property, so I add a constructor that takes the backup, and HasBackup, which is true when the field is not null. HasBackup makes no claim about why a backup is absent. Whether that means an unknown backup or a failed call is something the rest of the response probably conveys, and the comment on the property keeps to that limit.

Serialization needs care, since the field names are the names on the wire. Under DataContract only members marked with DataMember are sent, and none of the new properties carry it, nor does any serialized field use the enum. The parameterless constructors stay, so existing construction keeps compiling. The opening comment and the class comment both say that the properties merely wrap fields, which stops being true, so they have to distinguish wrapping properties from computed ones. The two field comments should point at the new readings too.

Tests should pin down both forms of absence: a newly constructed request, and one deserialized from a message without the name and id, each giving None. They should check every static method for exactly its own flag and for the application object being retained, and a request with all three values for all three flags. A round trip with an unset time should still report no time. Finally, comparing the serialized element names with strBackupName, strBackupId, timeStamp and appObject would guard the promise that nothing new is sent, and the reply needs one check with a backup and one without.

@@ -1,8 +1,9 @@
 /*
  * Defines request and response messages for reading one backup's details and for a backup
- * repository call tied to an application object. Public properties only wrap protected fields, and
- * the fields are what carry DataMember. Because of this, the names on the wire are the field
- * names, and renaming a field changes the contract.
+ * repository call tied to an application object. Public properties either wrap protected fields or
+ * are computed from them, and only the fields carry DataMember. Because of this, the names on the
+ * wire are the field names, and renaming a field changes the contract. Computed properties are
+ * never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +14,24 @@
 namespace SnapMgrContracts
 {
     /// <summary>
-    /// DataMember sits on the protected fields rather than on the properties. The properties do
-    /// nothing beyond reading and writing those fields.
+    /// The values by which a SmGetBackupInfoRequest can identify a backup. Several may be present
+    /// at once, and the order here implies no precedence. It is computed on each side and is not
+    /// part of the contract.
     /// </summary>
+    [Flags]
+    public enum SmGetBackupInfoCriteria
+    {
+        None = 0,
+        BackupName = 1,
+        BackupId = 2,
+        BackupTime = 4
+    }
+
+    /// <summary>
+    /// DataMember sits on the protected fields rather than on the properties. BackupName, BackupId,
+    /// AppObject and BackupTime only read and write those fields. Criteria and the Has properties
+    /// are computed from them and are not sent.
+    /// </summary>
     [DataContract]
 
     public class SmGetBackupInfoRequest : SmRequest
@@ -27,6 +43,44 @@
 
         }
 
+        /// <summary>
+        /// Sets only the application object. The backup itself still has to be identified by a
+        /// name, an id or a time.
+        /// </summary>
+        public SmGetBackupInfoRequest(SmObject appObject)
+        {
+            this.appObject = appObject;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Name and id are both strings, so each has its own method to keep them from being
+        /// mixed up. The values are not validated; Criteria shows whether one is usable.
+        /// </summary>
+        public static SmGetBackupInfoRequest ForBackupName(SmObject appObject, string backupName)
+        {
+            SmGetBackupInfoRequest request = new SmGetBackupInfoRequest(appObject);
+            request.BackupName = backupName;
+            return request;
+        }
+
+        public static SmGetBackupInfoRequest ForBackupId(SmObject appObject, string backupId)
+        {
+            SmGetBackupInfoRequest request = new SmGetBackupInfoRequest(appObject);
+            request.BackupId = backupId;
+            return request;
+        }
+
+        public static SmGetBackupInfoRequest ForBackupTime(SmObject appObject, DateTime backupTime)
+        {
+            SmGetBackupInfoRequest request = new SmGetBackupInfoRequest(appObject);
+            request.BackupTime = backupTime;
+            return request;
+        }
+
         #endregion
 
         #region Properties
@@ -40,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// False for null as well as for an empty string, so a request built in code and a
+        /// received one that omits the name give the same answer.
+        /// </summary>
+        public bool HasBackupName
+        {
+            get { return !string.IsNullOrEmpty(this.strBackupName); }
+        }
+
         public string BackupId
         {
             get { return this.strBackupId; }
@@ -47,6 +110,14 @@
             {
                 this.strBackupId = value;
             }
+        }
+
+        /// <summary>
+        /// False for null as well as for an empty string, as with HasBackupName.
+        /// </summary>
+        public bool HasBackupId
+        {
+            get { return !string.IsNullOrEmpty(this.strBackupId); }
         }
 
         public SmObject AppObject
@@ -71,12 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// DateTime has no null, so default(DateTime) counts as no time given.
+        /// </summary>
+        public bool HasBackupTime
+        {
+            get { return this.timeStamp != default(DateTime); }
+        }
+
+        /// <summary>
+        /// All identifying values present in this request, or None. AppObject is not included,
+        /// because it does not identify a single backup.
+        /// </summary>
+        public SmGetBackupInfoCriteria Criteria
+        {
+            get
+            {
+                return (this.HasBackupName ? SmGetBackupInfoCriteria.BackupName : SmGetBackupInfoCriteria.None)
+                    | (this.HasBackupId ? SmGetBackupInfoCriteria.BackupId : SmGetBackupInfoCriteria.None)
+                    | (this.HasBackupTime ? SmGetBackupInfoCriteria.BackupTime : SmGetBackupInfoCriteria.None);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The string.Empty initializers apply only when an instance is constructed in code.
         /// DataContractSerializer skips field initializers during deserialization, so an omitted
-        /// member deserializes as null.
+        /// member deserializes as null. HasBackupName and HasBackupId treat both forms as absent.
         /// </summary>
         [DataMember]
         protected string strBackupName = string.Empty;
@@ -86,6 +179,7 @@
         
         /// <summary>
         /// Left at default(DateTime), which is DateTime.MinValue, unless BackupTime is set.
+        /// HasBackupTime reads that value as absent.
         /// </summary>
         [DataMember]
         protected DateTime timeStamp;
@@ -104,6 +198,14 @@
 
         }
 
+        /// <summary>
+        /// Lets the backup be supplied at construction; it may be null.
+        /// </summary>
+        public SmGetBackupInfoResponse(SmBackup backup)
+        {
+            this.backup = backup;
+        }
+
         #endregion
 
         #region Properties
@@ -115,6 +217,14 @@
             {
                 this.backup = value;
             }
+        }
+
+        /// <summary>
+        /// Tells only whether a backup is present, not why one is absent.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return this.backup != null; }
         }
         
         #endregion
